After the app comes back from offline mode, a scene can put up its loading screen, but it only hears back when the whole run ends. The catalog is usable once the small covers are cached, well before the scan and large covers are in. Scenes should be able to learn of that moment, at most once per task, so users wait less. Existing callers must keep working unchanged.

The constructor takes two delegates today: onComplete, kept as callback, and showLoadingScreen, which is invoked once on leaving offline mode. So a scene has a signal for putting the loading screen up, and only the completion callback for taking it down. Yet the code already knows an earlier useful moment. Once the small catalog covers are cached it clears IsFirstRun, saves, and logs "Init complete...", all ahead of the scan and large cover rounds. That moment reaches the log and the saved data, but nobody who built the task.

I want to expose that moment as a third delegate, onCatalogReady. The obvious alternative is to fire the completion callback there and let the remaining covers load behind it. That would change what completion means for every caller, and a caller could probably drop or replace the task while downloads are still running. A separate signal leaves onComplete as the end of the run. Making the parameter optional with a null default fits better than a second constructor: the settings status component and the base scene script both construct this task, and their calls still compile and behave as they do now.

The place of the call matters. It belongs directly after Save, so a handler that looks at IsFirstRun sees false, and before the scan round is started. If I put it after that start, an empty or fully cached queue might finish at once, and the ready signal could then arrive behind later rounds; whether the download manager does that still has to be checked, but the earlier position avoids the question. A handler that throws would keep the scan round from starting, so handlers should stay as simple as hiding a screen.

The signal should also come at most once. A task can be run again through DoTask, and probably can reach this point a second time that way. I copy the delegate to a local, clear the field and then invoke the local, so even a handler that somehow leads back here finds nothing left to call. Take a scene that passes HideLoadingScreen as the third argument. Under the present lines there is no such argument, and it can hide the screen only from onComplete. Under the new lines HideLoadingScreen runs once, right after the save, and a second pass through the same point calls nothing. With only two arguments the field is null and the null-conditional call does nothing.

A run that fails early, or that finds nothing to do, never gets this far, so the signal is no replacement for handling onComplete; the constructor documentation should say so. A test should pin down that the handler runs after the save and before the scan covers are queued, that a second pass does not repeat it, and that a task built with two arguments goes through the same point without error.

@@ -29,12 +29,30 @@
 		/// Invoked once on leaving offline mode, before login or catalog loading starts.
 		/// </summary>
 		private UnityAction showLoadingScreen;
+		/// <summary>
+		/// Invoked at most once, when the small catalog covers are cached and before the scan and
+		/// large cover rounds start. Cleared when it is invoked.
+		/// </summary>
+		private UnityAction onCatalogReady;
 		private bool wasInOfflineMode = false;
 
-		public ReturnedFromBackgroundTask(UnityAction<TaskBase, ServiceException> onComplete, UnityAction showLoadingScreen)
+		/// <param name="onComplete">
+		/// Called at the end of the run, with null on success or the exception that ended it.
+		/// </param>
+		/// <param name="showLoadingScreen">
+		/// Called on leaving offline mode, before login or catalog loading starts.
+		/// </param>
+		/// <param name="onCatalogReady">
+		/// Optional. Called once the catalog can be shown, while the remaining covers still have to
+		/// be downloaded. It is not called when the run fails earlier or has nothing to do, so
+		/// onComplete must still be handled.
+		/// </param>
+		public ReturnedFromBackgroundTask(UnityAction<TaskBase, ServiceException> onComplete, UnityAction showLoadingScreen,
+			UnityAction onCatalogReady = null)
 		{
 			callback = onComplete;
 			this.showLoadingScreen = showLoadingScreen;
+			this.onCatalogReady = onCatalogReady;
 		}
 
 		public override void DoTask()
@@ -196,6 +214,12 @@
 			// ahead of the scan and large cover rounds.
 			AppDataManager.Instance.IsFirstRun = false;
 			AppDataManager.Instance.Save();
+
+			// Cleared before the call, so a later pass through this step does not report the
+			// catalog as ready a second time.
+			UnityAction catalogReady = onCatalogReady;
+			onCatalogReady = null;
+			catalogReady?.Invoke();
 			
 			PLog.Info(TAG, "Init complete...");
 
